Carry-overs can only be deleted all at once, so dropping one currency also loses the balances of every other. It should be possible to delete the carry-over of a single currency, matched by the same rules as when reading, while the remaining entries stay untouched.

Today Clear() empties Entries and saves, so deletion is all or nothing. Reading already works per currency: the condition in GetIntern accepts an entry if the names agree regardless of case, or if the stored currency is empty and the requested one is the Bezugswaehrung. Deletion has no counterpart to that, and someone who wants to drop one currency has to wipe everything and write the others back.

I add an overload of Clear that takes the currency. The rule for the empty stored currency is easy to get wrong, so I do not want a second copy of it. I move the comparison into a private IsWaehrung and let GetIntern and the new overload share it. GetIntern keeps its own null check in front, because null there means every currency. Going through the KassenbuchInfo objects and storing the rest again would be the other route, but it would drop any line the Regex does not match. Removing from the raw entries keeps such lines.

Take EUR as Bezugswaehrung and the entries <100.00><> and <50.00><USD>. Clear() discards both. With the overload, "usd" removes only the second, and "EUR" or an empty string removes only the first. GetIntern gives the same answers as before for each of these inputs.

Null needs care: in a deletion it must not mean everything, so IsWaehrung returns false for it and nothing is removed. An unknown currency likewise removes nothing. I load the entries first, since a fresh instance may not have read them yet, and I walk backwards so that RemoveAt does not skip a neighbour. A test should pin down the mixed-case match, the Bezugswaehrung by name and as an empty string, null, and the survival of the other entries. Callers that hold only the interface probably cannot reach the overload until it is declared there too; that is a separate step.

@@ -218,8 +218,7 @@
                     catch { }
 
                     string strWaehrung = m.Groups["waehrung"].Value;
-                    if (waehrung == null || waehrung.ToUpper() == strWaehrung.ToUpper() ||
-                        (strWaehrung.Length == 0 && waehrung.ToUpper() == this.Bezugswaehrung.ToUpper()))
+                    if (waehrung == null || this.IsWaehrung(waehrung, strWaehrung))
                     {
                         ubInfo.Waehrung = strWaehrung.Length == 0 ? this.Bezugswaehrung : strWaehrung;
 
@@ -234,6 +233,12 @@
             }
 
             return null;
+        }
+
+        private bool IsWaehrung(string waehrung, string strWaehrung)
+        {
+            return waehrung != null && (waehrung.ToUpper() == strWaehrung.ToUpper() ||
+                (strWaehrung.Length == 0 && waehrung.ToUpper() == this.Bezugswaehrung.ToUpper()));
         }
 
         private KassenbuchInfo[] MergeUebertraege(KassenbuchInfo[] oldUebertraege, KassenbuchInfo[] newUebertraege)
@@ -402,6 +407,26 @@
         }
 
         /// <summary>
+        /// Methode zum Löschen des Übertrags einer speziellen Währung
+        /// </summary>
+        /// <param name="waehrung">Währung, deren Übertrag gelöscht werden soll</param>
+        public void Clear(string waehrung)
+        {
+            this.LoadEntries();
+
+            for (int i = this.Entries.Count - 1; i >= 0; i--)
+            {
+                Match m = this.Regex.Match((string)this.Entries[i]);
+                if (m.Success && this.IsWaehrung(waehrung, m.Groups["waehrung"].Value))
+                {
+                    this.Entries.RemoveAt(i);
+                }
+            }
+
+            this.SaveEntries();
+        }
+
+        /// <summary>
         /// Methode zum Prüfen, ob Überträge existieren
         /// </summary>
         /// <returns>ob Überträge existieren</returns>
